Cross-tab grid lines can only be changed one entry at a time. The sixteen positions cover the row labels, the column labels and the cells, but code in the report package that wants all cell borders thicker, or all column-label lines in one color, has to know the individual positions and touch each one.

We want to set the style, width and color of whole areas at once, to change only their color, and to put them back to the defaults, for all lines or only the vertical, horizontal or border ones. A short list should be completed first, and a meaningless selection rejected with an IllegalArgumentException. Existing behavior, written XML and serialized data must not change.

The class names sixteen grid line positions, 0 through 15, and their names already carry a structure: row labels, column labels and cells, and within each of these a vertical line, a horizontal line and some borders. That structure lives only in the names. Nothing in the list helpers here makes use of it, so whoever wants to restyle an area has to translate "the borders of the cells" into positions 14 and 15 by hand.

The second obstacle is the list itself. PopulateDefaultFormats acts only when the list is empty and then adds sixteen entries with style 1, color 0 and width 20. A list that holds, say, three entries stays at three. An area operation that simply writes to position 14 of such a list fails with an index error, so the operation has to complete the list before it changes anything.

I keep the rule of PopulateDefaultFormats as it is, because CrossTab calls it and a partly filled list passing through it unchanged is present behavior. The filling loop moves into AppendMissingFormats, which adds default entries until there are sixteen. PopulateDefaultFormats calls it only for an empty list, so it yields the same sixteen entries as before. The area operations call it always, and for them a short list is filled up while its first entries keep their places.

The selection needs two dimensions, the area and the kind of line. I could write one method per area, but three areas times the kinds of line gives a crowd of nearly identical methods. Plain integer masks next to the position constants are the other candidate, yet two integers side by side followed by three more for style, width and color are easy to swap without the compiler noticing. Two small flag enums, GridAreas and LineKinds, make such a swap a compile error and still allow combinations such as row labels plus cells.

IsSelected turns a position into its area and its kind. The area follows from the numbering: everything below COL_LABELS_VERTICAL_LINE belongs to the row labels, everything below CELLS_VERTICAL_LINE to the column labels, and the rest to the cells. The kind follows from the position constants themselves, with the vertical and horizontal ones named in a switch and every other position counted as a border. Written this way, the mapping can be checked against the constants by reading it.

The cell area is not symmetrical with the others. It has a bottom and a right border but no top or left one. Selecting the borders of the cells therefore changes two lines, while the same selection on the row labels changes four. I don't want to reach over into COL_LABELS_BOTTOM_BORDER or ROW_LABELS_RIGHT_BORDER to make a full frame, since that silently changes a line belonging to another area. A caller who wants it can select that area too, and the comment on the position constants says how the cells differ.

There is a choice between changing the entries in place and replacing them. In place looks cheaper, but the fields are public and the objects mutable, so the same object may sit at two positions of a list or still be held by whoever supplied it. Recoloring a cell line in place then recolors a row-label line as well. SetAreaFormat and SetAreaColor put a fresh object at each selected position, so exactly the selected lines change. CrossTab clones the entries when it copies its list into an array, so copies taken that way are independent in any case.

SetAreaColor is separate from SetAreaFormat because its meaning differs: it reads the style and width of each line and keeps them. An area whose lines have mixed widths can take a common color without being flattened to one width. ResetArea is just SetAreaFormat with the default values, and because the writer skips lines that IsDefaultLine accepts, lines that have been reset drop out of the written XML again.

Take an empty list and a request for the cell borders with style 2, width 40 and color 255. Today the caller populates the list, finds positions 14 and 15 and sets three fields on each. With SetAreaFormat the list grows to sixteen entries, positions 14 and 15 get 2, 40 and 255, and the other fourteen stay at 1, 20 and 0. IsDefaultLine is false for just those two, so the writer emits only them, under ids 14 and 15.

Now take a list of three default entries and ask for color 255 on all lines of the cells. At present PopulateDefaultFormats sees a size of 3 and returns without doing anything, and fetching position 12 fails. SetAreaColor first appends thirteen defaults and then replaces positions 12 through 15 with style 1, width 20 and color 255. The three original entries remain the same objects. A list longer than sixteen is also safe, since the loop stops at GRID_LINE_COUNT and leaves any further entries alone.

A selection can be empty or carry unknown bits, since an enum value can be cast from any integer. Doing nothing in that case hides a mistake, so CheckSelection throws IllegalArgumentException. It runs before the list is completed, which means a rejected call leaves the list as it was. I do not restrict style, width or color: the fields accept any integer today, and style 0 has a use, since the cell border renderer tests for a style other than 0.

The default values 1, 20 and 0 currently appear both where entries are created and in IsDefaultLine, and resetting would be a third place. If these drift apart, untouched lines start to appear in the output. I name them once and use the names in all of these places. The public constructor keeps its width of 1, which differs from the default of 20, because ReportBlockReader and ReportParser create instances through it. Default entries come from a private constructor that takes all three values, and the comment that described the width being overwritten has to be corrected accordingly.

Serialization deserves care. When a Java serializable class does not fix its version number, the number is derived from its non-private members, so a new public constant or package-level method can make older saved objects unreadable. The new constants, helpers and constructor are therefore private, the enums are nested types, which do not enter that calculation, and the three operations carry HideFromJava, the attribute already used here for the .NET serialization members. The three instance fields are untouched. The operations are internal like the existing list helpers, so CrossTab can build on them; exposing them to report authors is a separate decision.

A test should check every area with every kind of line against the expected positions, above all the two cell borders. It should also cover the short list, the unchanged outcome of PopulateDefaultFormats on a partly filled one, a color change over mixed widths, one object placed at two positions, and a rejected selection that leaves the list size alone. Finally, setting an area and resetting it should make WriteGridLineStyles append nothing for a list that was at its defaults, and an object serialized before the change should still be read back; that last point is worth checking in practice because it rests on how the runtime treats hidden members.

@@ -4,7 +4,8 @@
  * identical entries, and WriteGridLineStyles writes an XML GridLineStyle element for each entry
  * that differs from those values. RegisterAttributeKeys maps three attribute names to the integer
  * keys that ParseIntAttribute and ParseObjectAttribute switch on. Value equality, hashing, cloning
- * and .NET serialization round out the type.
+ * and .NET serialization round out the type. SetAreaFormat, SetAreaColor and ResetArea change the
+ * lines of whole areas of the cross-tab in such a list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +35,8 @@
         public int color;
 
         // Sixteen position constants, 0 through 15, cover the row-label, column-label and cell
-        // areas; PopulateDefaultFormats creates the same number of entries.
+        // areas; PopulateDefaultFormats creates the same number of entries. The cell area has only a
+        // bottom and a right border. IsSelected relies on the positions of an area being adjacent.
         public const int ROW_LABELS_VERTICAL_LINE = 0;
 
         public const int ROW_LABELS_HORIZONTAL_LINE = 1;
@@ -67,16 +69,51 @@
 
         public const int CELLS_RIGHT_BORDER = 15;
 
+        // Number of line positions; a complete list holds one entry for each.
+        private const int GRID_LINE_COUNT = 16;
+
+        // The values of an unchanged line; WriteGridLineStyles omits lines that have all three.
+        private const int DEFAULT_STYLE = 1;
+        private const int DEFAULT_WIDTH = 20;
+        private const int DEFAULT_COLOR = 0;
+
+        // The areas covered by the position constants; values can be combined.
+        [Flags]
+        internal enum GridAreas
+        {
+            RowLabels = 1,
+            ColLabels = 2,
+            Cells = 4,
+            All = RowLabels | ColLabels | Cells
+        }
+
+        // The kinds of line within an area; values can be combined.
+        [Flags]
+        internal enum LineKinds
+        {
+            Vertical = 1,
+            Horizontal = 2,
+            Borders = 4,
+            All = Vertical | Horizontal | Borders
+        }
+
         [LineNumberTable(new byte[] { 159, 103, 66, 233, 159, 124, 232, 70, 232, 70, 232, 160, 121 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CrossTabGridLineFormat()
         {
             // A newly constructed instance has width 1, so IsDefaultLine returns false for it and
-            // WriteGridLineStyles would emit it; PopulateDefaultFormats overwrites the width with
-            // 20.
+            // WriteGridLineStyles would emit it; default list entries are created with the private
+            // constructor instead.
             this.width = 1;
-            this.style = 1;
-            this.color = 0;
+            this.style = DEFAULT_STYLE;
+            this.color = DEFAULT_COLOR;
+        }
+
+        private CrossTabGridLineFormat(int lineStyle, int lineWidth, int lineColor)
+        {
+            this.style = lineStyle;
+            this.width = lineWidth;
+            this.color = lineColor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,7 +137,8 @@
                 int lineStyle = format.style;
                 int lineWidth = format.width;
                 int lineColor = format.color;
-                // Entries matching style 1, width 20 and color 0 are skipped. The list index still
+                // Entries matching style 1, width 20 and color 0 are skipped, so lines that have
+                // been reset leave no element behind. The list index still
                 // advances, so each written id keeps the entry's position in the list.
                 bool isDefault = IsDefaultLine(lineStyle, lineWidth, lineColor);
                 if (!isDefault)
@@ -131,28 +169,62 @@
         internal static void PopulateDefaultFormats(ArrayList formats)
         {
             // This only runs when the list is empty, so existing entries are never replaced or
-            // padded. A partially filled list stays as it is.
+            // padded. A partially filled list stays as it is until one of its areas is changed.
             if (formats.size() == 0)
             {
-                int index = 0;
-
-                while (true)
-                {
-                    if (index >= 16)
-                    {
-                        return;
-                    }
-
-                    CrossTabGridLineFormat format = new CrossTabGridLineFormat();
-                    format.style = 1;
-                    format.color = 0;
-                    // Width 20 together with style 1 and color 0 matches IsDefaultLine, so
-                    // WriteGridLineStyles omits every entry created here.
-                    format.width = 20;
-                    formats.add(format);
-                    index = index + 1;
-                }
-            }
+                AppendMissingFormats(formats);
+            }
+        }
+
+        private static void AppendMissingFormats(ArrayList formats)
+        {
+            while (formats.size() < GRID_LINE_COUNT)
+            {
+                // These values match IsDefaultLine, so WriteGridLineStyles omits every entry
+                // created here.
+                formats.add(new CrossTabGridLineFormat(DEFAULT_STYLE, DEFAULT_WIDTH, DEFAULT_COLOR));
+            }
+        }
+
+        // Gives every selected line the same style, width and color. The area methods are hidden
+        // from Java so that they cannot affect the default serial version of this class.
+        [HideFromJava]
+        internal static void SetAreaFormat(ArrayList formats, GridAreas areas, LineKinds kinds, int lineStyle, int lineWidth, int lineColor)
+        {
+            CheckSelection(areas, kinds);
+            AppendMissingFormats(formats);
+            for (int position = 0; position < GRID_LINE_COUNT; position++)
+            {
+                if (IsSelected(position, areas, kinds))
+                {
+                    // The entry is replaced, not modified, because the old object may also be in
+                    // use at another position or by the code that supplied it.
+                    formats.set(position, new CrossTabGridLineFormat(lineStyle, lineWidth, lineColor));
+                }
+            }
+        }
+
+        // Changes the color of every selected line and keeps the style and width of each.
+        [HideFromJava]
+        internal static void SetAreaColor(ArrayList formats, GridAreas areas, LineKinds kinds, int lineColor)
+        {
+            CheckSelection(areas, kinds);
+            AppendMissingFormats(formats);
+            for (int position = 0; position < GRID_LINE_COUNT; position++)
+            {
+                if (IsSelected(position, areas, kinds))
+                {
+                    CrossTabGridLineFormat current = (CrossTabGridLineFormat)formats.get(position);
+                    formats.set(position, new CrossTabGridLineFormat(current.style, current.width, lineColor));
+                }
+            }
+        }
+
+        // Puts every selected line back to the default style, width and color.
+        [HideFromJava]
+        internal static void ResetArea(ArrayList formats, GridAreas areas, LineKinds kinds)
+        {
+            SetAreaFormat(formats, areas, kinds, DEFAULT_STYLE, DEFAULT_WIDTH, DEFAULT_COLOR);
         }
 
         [Throws(new string[] { "java.lang.CloneNotSupportedException" })]
@@ -265,18 +337,18 @@
         internal static bool IsDefaultLine(int lineStyle, int lineWidth, int lineColor)
         {
             // Returns true only when style is 1, width is 20 and color is 0, the same values
-            // PopulateDefaultFormats assigns.
-            if (lineStyle != 1)
-            {
-                return false;
-            }
-            else if (lineWidth != 20)
+            // PopulateDefaultFormats and ResetArea assign.
+            if (lineStyle != DEFAULT_STYLE)
+            {
+                return false;
+            }
+            else if (lineWidth != DEFAULT_WIDTH)
             {
                 return false;
             }
             else
             {
-                return lineColor == 0;
+                return lineColor == DEFAULT_COLOR;
             }
         }
 
@@ -295,6 +367,54 @@
             sim.put("gridLineFormat", 464);
         }
 
+        private static void CheckSelection(GridAreas areas, LineKinds kinds)
+        {
+            // An empty selection or an unknown bit is a caller's mistake, not a request to do
+            // nothing.
+            if (areas == 0 || (areas & ~GridAreas.All) != 0)
+            {
+                throw new java.lang.IllegalArgumentException("Invalid cross-tab areas: " + areas);
+            }
+
+            if (kinds == 0 || (kinds & ~LineKinds.All) != 0)
+            {
+                throw new java.lang.IllegalArgumentException("Invalid cross-tab line kinds: " + kinds);
+            }
+        }
+
+        private static bool IsSelected(int position, GridAreas areas, LineKinds kinds)
+        {
+            GridAreas area = GridAreas.Cells;
+            if (position < COL_LABELS_VERTICAL_LINE)
+            {
+                area = GridAreas.RowLabels;
+            }
+            else if (position < CELLS_VERTICAL_LINE)
+            {
+                area = GridAreas.ColLabels;
+            }
+
+            LineKinds kind;
+            switch (position)
+            {
+                case ROW_LABELS_VERTICAL_LINE:
+                case COL_LABELS_VERTICAL_LINE:
+                case CELLS_VERTICAL_LINE:
+                    kind = LineKinds.Vertical;
+                    break;
+                case ROW_LABELS_HORIZONTAL_LINE:
+                case COL_LABELS_HORIZONTAL_LINE:
+                case CELLS_HORIZONTAL_LINE:
+                    kind = LineKinds.Horizontal;
+                    break;
+                default:
+                    kind = LineKinds.Borders;
+                    break;
+            }
+
+            return (areas & area) != 0 && (kinds & kind) != 0;
+        }
+
         [HideFromJava]
         [SecurityCritical]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context) => ikvm.@internal.Serialization.writeObject(this, info);
